A user typing into the password box has no way to switch between masked and plain text from the keyboard. Only the host application can change IsMasked, so every window needs its own button or key handling, and that has to repair focus afterwards.

Let the host choose a keyboard shortcut for the control, settable from XAML and off by default. Pressing it should flip masking once, even when held down, and leave the user typing at the end of the same text. Existing bindings on IsMasked must survive, and a control without a shortcut must behave as today.

The control already has everything needed to show its text either way. IsMasked drives the switch, the current text is copied into the box about to appear before visibility is swapped, and Password reads whichever box matches. What is missing is any route from the user to that switch. The constructor subscribes to the inner change events and to the two focus events, and nothing there listens to the keyboard, so IsMasked moves only when host code or a binding moves it.

A host can write its own key handling, but it soon meets an awkward detail. The box that holds focus is the one that gets collapsed, and WPF does not leave keyboard focus on a collapsed element. The host would have to put focus back, and the inner boxes are not part of the public surface. The control knows which box is about to appear, so it is the right place to carry focus across.

I want the shortcut to be a dependency property, MaskToggleGesture, of type KeyGesture, defaulting to null. KeyGesture comes with a type converter, so XAML can say F8 or Ctrl+M directly, and it already compares key and modifiers together. A plain Key property would need a second property for modifiers, and it would let someone choose the letter M and make that letter impossible to type. KeyGesture refuses a bare letter when it is constructed. It does accept function keys and numeric keypad keys without modifiers, so a host that picks a keypad digit gives up typing it there; that is the host's choice.

The handler belongs on PreviewKeyDown of the Grid itself. That event tunnels, so the Grid sees the key before either inner box does, and one subscription covers both. Listening to KeyDown would be weaker, because a text editor may already have handled the combination by the time the event bubbles up. When the gesture is null or does not match, the handler returns without touching the event, so ordinary typing carries on and a control with no shortcut set behaves as it does now.

For the flip itself, assigning to the IsMasked wrapper is the obvious choice, but the wrapper calls SetValue. A local value set that way replaces a one-way binding on the property, so the first press would silently disconnect a host that binds IsMasked to a check box or a view model. SetCurrentValue changes the effective value, still runs the change callback, and leaves the binding in place. With a two-way binding the new value also flows back to the source, which keeps an indicator in the host in step. It needs .NET Framework 4 or later, which I expect the library already targets, but that has to be checked.

Focus has to move right after the flip. By then the callback has run, so the new box is visible and can accept focus, and IsMasked names the right one. I do not want to put this into the general IsMasked change path. A host that flips masking from a button, or while loading a window, should not find focus pulled into the password box; only a key press that arrived through the control proves that the user is working in it.

The caret matters as much as focus. Text copied into a box from code does not bring the caret along, so the next character could land in front of the password. For the TextBox I can set CaretIndex to the text length. PasswordBox has no public caret property, and selecting everything would be worse, since the next key would wipe the entry. The EditingCommands.MoveToDocumentEnd command, the one behind Ctrl+End, can be executed against the PasswordBox and does what is needed. That calls for the System.Windows.Documents namespace.

Restoring the exact caret position would be nicer, but PasswordBox offers no public way to read or set it, so it could never work in both directions. Always going to the end is predictable and suits the common case of checking what was typed and then continuing.

Take a masked control holding "abc" with focus inside and F8 as the key the host would like to use. At present F8 simply goes on to the PasswordBox, IsMasked stays true and nothing is revealed. With the gesture set to F8, IsMasked becomes false, the TextBox shows "abc" and has focus, and CaretIndex is 3. Typing d then gives a Password of "abcd". Another F8 masks it again, with the caret after the d.

Now take a plain control holding "hello" with Ctrl+M as the gesture, and suppose the user holds the keys. Windows keeps sending key-down events, and flipping on each one would make the text flicker and finish in an arbitrary state. The first event flips IsMasked to true; later ones have IsRepeat set, so they are marked handled and do nothing more. They still have to be handled, otherwise the repeats would leak into the box that has just appeared.

Other effects follow from reusing the existing switch. The copy between boxes can raise TextChanged, just as a toggle from host code can, because both inner events feed that one event. I leave that alone. A host should also be wary of Ctrl+Alt combinations, since AltGr on many keyboard layouts reports the same modifiers and the shortcut could swallow a character.

Tests need a shown window on an STA thread, because focus does not work without one. They should pin down that a null gesture leaves the event unhandled and IsMasked unchanged, that a matching press flips once and a repeat does not, that Password is the same before and after, and that a one-way binding on IsMasked is still attached. The most valuable check is typing a character after switching in each direction and finding it last, since the PasswordBox side relies on a command and not on a property.

@@ -5,12 +5,15 @@
  * the current text into the box about to appear before swapping visibility, so the value survives
  * each toggle. Password reads and writes whichever box matches IsMasked. The two focus handlers
  * forward focus that lands on the Grid to that same box, and both inner change events feed one
- * TextChanged event.
+ * TextChanged event. MaskToggleGesture optionally lets the user flip IsMasked from the keyboard:
+ * the preview key handler does the flip, then carries focus and caret over to the box that
+ * appears.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace ControlLibrary.Controls
@@ -38,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the keyboard shortcut that switches between masked and plain text while
+        /// the control has keyboard focus, for example "F8" or "Ctrl+M" in XAML. No shortcut is
+        /// active while this is null, which is the default.
+        /// </summary>
+        public KeyGesture MaskToggleGesture
+        {
+            get { return (KeyGesture)GetValue(MaskToggleGestureProperty); }
+            set
+            {
+                SetValue(MaskToggleGestureProperty, value);
+            }
+        }
+
         public String Password
         {
             // Reads only the box that matches IsMasked; the hidden box keeps whatever text it had
@@ -77,6 +94,20 @@
 
         #endregion
 
+        #region MaskToggleGesture DependencyProperty
+
+        /// <summary>
+        /// Defaults to null. No change callback is needed, since the key handler reads the current
+        /// value on every key press.
+        /// </summary>
+        public static readonly DependencyProperty MaskToggleGestureProperty = DependencyProperty.Register(
+            "MaskToggleGesture",
+            typeof(KeyGesture),
+            typeof(Torritix_PasswordBox),
+            new FrameworkPropertyMetadata((KeyGesture)null));
+
+        #endregion
+
         public Torritix_PasswordBox()
         {
             _passwordBox.PasswordChanged += _passwordBox_PasswordChanged;
@@ -89,6 +120,10 @@
 
             GotFocus += new RoutedEventHandler(Torritix_PasswordBox_GotFocus);
             GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Torritix_PasswordBox_GotKeyboardFocus);
+
+            // The preview event reaches the Grid before the inner boxes, so the shortcut is seen
+            // before either of them can act on the key.
+            PreviewKeyDown += new KeyEventHandler(Torritix_PasswordBox_PreviewKeyDown);
         }
 
         private void Torritix_PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -133,6 +168,41 @@
                 _textBox.Focus();
             }
             e.Handled = true;
+        }
+
+        private void Torritix_PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            KeyGesture gesture = MaskToggleGesture;
+            if (gesture == null || !gesture.Matches(this, e))
+                return;
+
+            // Repeats of a held shortcut are swallowed too, but only the first press toggles.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // SetCurrentValue keeps a binding on IsMasked alive, where SetValue could replace it.
+            SetCurrentValue(IsMaskedProperty, !IsMasked);
+            FocusShownBoxAtEnd();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the box that matches IsMasked and puts the caret after its text,
+        /// so that typing continues where the text ends.
+        /// </summary>
+        private void FocusShownBoxAtEnd()
+        {
+            if (IsMasked)
+            {
+                _passwordBox.Focus();
+                // PasswordBox has no public caret property, so use the command behind Ctrl+End.
+                EditingCommands.MoveToDocumentEnd.Execute(null, _passwordBox);
+            }
+            else
+            {
+                _textBox.Focus();
+                _textBox.CaretIndex = _textBox.Text.Length;
+            }
         }
 
         private void _textBox_TextChanged(Object sender, TextChangedEventArgs e)
